Every segment N record we build does redundant work setting its numeric fields to zero, and this repeats for each payment line in a file. Make creating a record cheaper, while every field keeps its current starting value and the file layout stays identical.

Ten numeric fields in this record carry an explicit `= 0`: five `int` fields, such as `CodigoDoLote` and `TipoDaInscricaoDaEmpresa`, and five `decimal` fields, from `ValorDoPagamento` to `ValorDeJuros`. The runtime hands the constructor memory that is already zeroed, so these initializers store the same value again. The decimals are the heavier half, because each is a 16-byte value, so 80 bytes are rewritten per instance. The type is registered in both the remittance and the return classes, and the engine probably constructs one instance per segment N line it reads, so the waste grows with file size.

I drop the initializers and leave the declarations otherwise alone. The gain per record is small, but it costs nothing in behaviour. The converters look like a bigger target, since amounts go through `TwoDecimalsConverter` and dates through `ConverterKind.Date`. Replacing either one, though, could alter how a malformed value is rejected or how an amount is written, and that is too much risk for a bank layout. Widths, alignment, `CampoObrigatorio` and declaration order all stay, because column positions depend on them.

Take a line whose lote is 0012. Today `CodigoDoLote` is zeroed by the runtime, set to 0 by the initializer, and then set to 12 from the line. Afterwards the middle step is gone and the result is still 12. For a record created in code and never filled, `CodigoDoLote` is 0 either way and pads to 0000. `ValorJuros` deserves a look because it is hidden and no line ever supplies it: it stays at 0 through the runtime default alone. A default `decimal` also has scale 0, just like the literal 0, so the converter receives an identical value.

Someone may later read a missing initializer as an oversight, so I add a sentence to the first summary saying that such numeric members start at 0. A test should create a fresh record and check that all ten fields equal zero, then write a record with those fields untouched and compare it with the line produced today. Since the fields are public, dropping the initializers raises no never-assigned warning.

@@ -15,17 +15,18 @@
     {
         /// <summary>
         /// Right alignment with '0' fill writes lote 12 as 0012 and record 3 as 00003.
+        /// Numeric members declared without an initializer start at 0, the runtime default.
         /// </summary>
         [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')] public int CodigoDoLote = 0;
+        [FieldAlign(AlignMode.Right, '0')] public int CodigoDoLote;
 
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')] public int NumeroSequencialDoRegistro = 0;
+        [FieldAlign(AlignMode.Right, '0')] public int NumeroSequencialDoRegistro;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
-        [CampoObrigatorio] public int TipoDeMovimento = 0;
-        [FieldFixedLength(2)] [FieldAlign(AlignMode.Right, '0')] [CampoObrigatorio] public int CodigoDeInstrucaoParaMovimento = 0;
+        [CampoObrigatorio] public int TipoDeMovimento;
+        [FieldFixedLength(2)] [FieldAlign(AlignMode.Right, '0')] [CampoObrigatorio] public int CodigoDeInstrucaoParaMovimento;
 
         [FieldFixedLength(20)] public string NumeroDocAtribuidoPelaEmpresa;
         [FieldFixedLength(20)]public string NumeroaDocAtribuidoPeloBanco;
@@ -33,10 +34,10 @@
         [FieldFixedLength(30)] public string Contribuinte;
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         [FieldFixedLength(8)] public DateTime DataDoPagamento;
-        [FieldFixedLength(15)] [FieldAlign(AlignMode.Right, '0')] [FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDoPagamento = 0;
+        [FieldFixedLength(15)] [FieldAlign(AlignMode.Right, '0')] [FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDoPagamento;
 
         [FieldFixedLength(6)] [FieldAlign(AlignMode.Left, ' ')] public string CodigoDaReceita;
-        [FieldFixedLength(2)] [FieldAlign(AlignMode.Right, '0')] [CampoObrigatorio] public int TipoDaInscricaoDaEmpresa = 0;
+        [FieldFixedLength(2)] [FieldAlign(AlignMode.Right, '0')] [CampoObrigatorio] public int TipoDaInscricaoDaEmpresa;
         [FieldFixedLength(14)] [FieldAlign(AlignMode.Right, '0')] public string NumeroDaInscricaoDaEmpresa;
 
         /// <summary>
@@ -62,10 +63,10 @@
         /// The amounts from here on do not share one width: 15, 14, 14. Keep each as declared.
         /// ValorJuros is kept as a member but is not part of the file layout.
         /// </summary>
-        [FieldFixedLength(15)] [FieldAlign(AlignMode.Right, '0')] [FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDaReceita = 0;
-        [FieldHidden] public decimal ValorJuros = 0;
-        [FieldFixedLength(14)] [FieldAlign(AlignMode.Right, '0')] [FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorMulta = 0;
-        [FieldFixedLength(14)] [FieldAlign(AlignMode.Right, '0')] [FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDeJuros = 0;
+        [FieldFixedLength(15)] [FieldAlign(AlignMode.Right, '0')] [FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDaReceita;
+        [FieldHidden] public decimal ValorJuros;
+        [FieldFixedLength(14)] [FieldAlign(AlignMode.Right, '0')] [FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorMulta;
+        [FieldFixedLength(14)] [FieldAlign(AlignMode.Right, '0')] [FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDeJuros;
         /// <summary>
         /// Brancos is one column wide. With the five fields declared after it, the record reaches
         /// exactly 240, so any width change above must be offset here.
